When company settings are edited, the only thing we can find out before saving is which setting keys differ from the current ones. Neither the value in force now nor the one about to replace it is available, so an administrator cannot check a change to a pay rule before confirming it. For each changed setting, please also offer its key, its property name, and its old and new values, written the way they would be stored, with yes/no settings as Y or N. The existing list of keys, and what saving writes, must stay exactly as they are.

GetChanges walks the properties of the binding, compares each value with the cached static one through StaticUtil.ToString, and adds the AppKey value to a list of strings. At the moment it finds a difference it holds both sides, objValue and staticValue, and then discards them. A caller that wants to show "this was X and becomes Y" gets only a key and has to rebuild the rest.

Rebuilding it outside is awkward. The key is the AppKey value and not the property name, so a caller would have to map it back to a property through the attribute, read the binding by reflection, read the cache through GetStaticValue, and then choose how to print a boolean or a decimal. That is the work this class already does, so the answer belongs here.

The need is real because these values drive behaviour directly. Elsewhere in the program ApplyMinSSF and EarningOnDayOffIsSSF steer timesheet calculation, and EmailSender is used as the sender for request mails. Someone confirming an edit to such a setting should see both values, and a bare key does not say which way a flag is going.

Timing matters too. SaveSettings writes the row and then immediately puts the new value in the static property, so once it has run the old value is gone from the cache. The details therefore have to be taken before saving. I put that in the summary of SaveSettings, since a caller who asks afterwards would simply get an empty list and might not see why.

I considered changing GetChanges to return richer entries. It is public and returns List<string>, and other code probably binds to that or counts it, so I leave its signature and contents alone and put a second method, GetChangeDetails, beside it. I also considered having SaveSettings return what it changed, but by then the row values have been set on the context, which is too late for a confirmation step.

The comparison currently stands twice, word for word, in GetChanges and SaveSettings. A third copy would make it easy for the preview and the save to drift apart, and a preview that disagrees with the save is worse than none. So the test moves into one private method, GetChangedProperties, which yields each property that has a key and whose text differs. All three public methods go through it.

I make that method an iterator on purpose. In SaveSettings the present loop tests one property, saves it, updates the cache and only then tests the next. Lazy enumeration keeps that interleaving, so if saving one key throws, the earlier ones are already applied and the later ones are untouched, just as now. The enumeration is over the binding's property array, which the cache update does not modify.

The second question is which text to show. StaticUtil.ToString on a boolean probably gives "True" or "False", while SaveSetting stores "Y" or "N". Showing the stored form means that what the administrator reads is what lands in the row. The conversion sits inside the switch in SaveSetting, so I lift it into TryGetStoredText and let both the save and the details call it.

That helper returns a bool with an out parameter instead of returning null for an unknown type. Today a type name outside the four cases leaves AppValue untouched, while a String setting always assigns whatever StaticUtil.ToString gives. Using null as the signal would merge those two situations if that call ever returned null. With the bool, the assignment happens in exactly the cases where it happens now, and the row is still looked up or added before any conversion runs.

For display there are two further cases. GetStaticValue returns null when the binding has a property with no static counterpart, and I do not want to push null through ToBoolean or ToDecimal and print an invented "N" or zero as the old value. GetDisplayText therefore sends null, and any type the save does not handle, through StaticUtil.ToString, the same call the comparison already makes on those values.

Take ApplyMinSSF cached as false and set to true on the binding. Under the present lines GetChanges yields one string, the AppKey value of that property, and nothing about direction. Under the new lines GetChanges yields the same string, and GetChangeDetails yields one entry with that key, PropertyName "ApplyMinSSF", OldValue "N" and NewValue "Y". SaveSettings still stores "Y" and still sets the cached flag to true.

Take MaxUser going from 10 to 25. Today the result is again just a key; with the details it is OldValue "10" and NewValue "25", both produced by the same ToInt conversion that fills the row. If nothing differs, both lists are empty. For a string, the new value is shown as it would be written, surrounding spaces included, because the save does not trim it either.

The old value comes from the cache and not from the database. That is the right reference, since the comparison is made against the cache, but if another process has altered the row the two can differ. The summary says so plainly, and reading rows here would make the method need a context that GetChanges does not need. The result type has private setters and a constructor, as an entry describes a finding and is not meant to be edited.

A test should set a few static properties, generate a binding, alter one boolean, one integer and one string, and check the key, name and both texts of each entry in the details. It should check that GetChanges returns the same keys in the same order as the details, that asking for details leaves the cache unchanged, and that after SaveSettings the stored text equals the NewValue reported beforehand and the details come back empty. The comments that name the methods relying on GetStaticValue and GetAppKey also need the new method in them, and so does the file's opening comment.

@@ -4,9 +4,9 @@
  * walks the binding type's properties, looks up each row by the key in the property's AppKey
  * attribute, converts the stored text according to the property's type name and falls back to the
  * DefaultAppValue attribute. GenerateElnoZoSettingBinding copies the cached values into a new
- * binding that can be edited. GetChanges and SaveSettings then compare that binding with the cache
- * through string forms. LoadSetting should run first, because until then the cache holds only type
- * defaults and every comparison is made against those.
+ * binding that can be edited. GetChanges, GetChangeDetails and SaveSettings then compare that
+ * binding with the cache through string forms. LoadSetting should run first, because until then the
+ * cache holds only type defaults and every comparison is made against those.
  */
 using System;
 using System.Collections.Generic;
@@ -328,8 +328,41 @@
         /// </summary>
         public static List<string> GetChanges(ElnoZoSettingBinding obj)
         {
+            List<string> result = new List<string>();
+            foreach (PropertyInfo prop in GetChangedProperties(obj))
+            {
+                result.Add(GetAppKey(prop));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the same changes as GetChanges, in the same order, with the old and the new
+        /// value of each setting in the text form SaveSettings would store. The old value is the
+        /// cached one, which can differ from the row if something else has altered the database.
+        /// The method changes nothing.
+        /// </summary>
+        public static List<AppSettingChange> GetChangeDetails(ElnoZoSettingBinding obj)
+        {
+            List<AppSettingChange> result = new List<AppSettingChange>();
+            foreach (PropertyInfo prop in GetChangedProperties(obj))
+            {
+                string dataType = prop.PropertyType.Name;
+                string oldValue = GetDisplayText(GetStaticValue(prop.Name), dataType);
+                string newValue = GetDisplayText(prop.GetValue(obj, null), dataType);
+                result.Add(new AppSettingChange(GetAppKey(prop), prop.Name, oldValue, newValue));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the binding properties that have an AppKey and whose text differs from the cached
+        /// static value. Each property is tested only when the caller reaches it, so SaveSettings
+        /// can save one setting before the next one is compared.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetChangedProperties(ElnoZoSettingBinding obj)
+        {
             PropertyInfo[] properties = typeof(ElnoZoSettingBinding).GetProperties();
-            List<string> result = new List<string>();
             foreach (PropertyInfo prop in properties)
             {
                 object objValue = prop.GetValue(obj, null);
@@ -337,33 +370,27 @@
                 string key = GetAppKey(prop);
                 if (!string.IsNullOrEmpty(key) && StaticUtil.ToString(objValue) != StaticUtil.ToString(staticValue))
                 {
-                    result.Add(key);
+                    yield return prop;
                 }
             }
-            return result;
         }
 
         /// <summary>
         /// Writes each changed setting to its AppSettings row and then updates the static cache,
         /// using the same test as GetChanges. Rows are only added or changed on the given context;
         /// nothing here commits them. The caller must save db, or the cache will hold values the
-        /// database does not. Unchanged properties cause no row lookup.
+        /// database does not. Unchanged properties cause no row lookup. A caller that wants the old
+        /// values must call GetChangeDetails first, because the cache is overwritten here.
         /// </summary>
         public static void SaveSettings(PayrollEntities db, ElnoZoSettingBinding obj)
         {
-            PropertyInfo[] properties = typeof(ElnoZoSettingBinding).GetProperties();
-            foreach (PropertyInfo prop in properties)
+            foreach (PropertyInfo prop in GetChangedProperties(obj))
             {
                 object objValue = prop.GetValue(obj, null);
-                object staticValue = GetStaticValue(prop.Name);
-                string key = GetAppKey(prop);
-                if (!string.IsNullOrEmpty(key) && StaticUtil.ToString(objValue) != StaticUtil.ToString(staticValue))
-                {
-                    // The row is written before the cache is updated. If SaveSetting throws for
-                    // this key, the cached value stays as it was.
-                    SaveSetting(db, key, objValue, prop.PropertyType.Name);
-                    SetValueToStaticField(prop, objValue);
-                }
+                // The row is written before the cache is updated. If SaveSetting throws for
+                // this key, the cached value stays as it was.
+                SaveSetting(db, GetAppKey(prop), objValue, prop.PropertyType.Name);
+                SetValueToStaticField(prop, objValue);
             }
         }
 
@@ -381,27 +408,56 @@
                 setting = new AppSetting() { AppKey = key };
                 db.AppSettings.AddObject(setting);
             }
+            string text;
+            if (TryGetStoredText(value, dataType, out text))
+                setting.AppValue = text;
+        }
+
+        /// <summary>
+        /// Converts a value to the text kept in AppSettings. Returns false, with a null text, for a
+        /// type name that has no stored form.
+        /// </summary>
+        private static bool TryGetStoredText(object value, string dataType, out string text)
+        {
             switch (dataType)
             {
                 case "String":
-                    setting.AppValue = StaticUtil.ToString(value);
-                    break;
+                    text = StaticUtil.ToString(value);
+                    return true;
                 case "Boolean":
-                    setting.AppValue = value.ToBoolean() ? "Y" : "N";
-                    break;
+                    text = value.ToBoolean() ? "Y" : "N";
+                    return true;
                 case "Decimal":
-                    setting.AppValue = StaticUtil.ToString(value.ToDecimal());
-                    break;
+                    text = StaticUtil.ToString(value.ToDecimal());
+                    return true;
                 case "Int32":
-                    setting.AppValue = StaticUtil.ToString(value.ToInt());
-                    break;
-            }
+                    text = StaticUtil.ToString(value.ToInt());
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored form of a value for GetChangeDetails. A null, which GetStaticValue
+        /// gives when there is no same-named static property, and a type without a stored form use
+        /// the plain text that the comparison uses.
+        /// </summary>
+        private static string GetDisplayText(object value, string dataType)
+        {
+            string text;
+            if (value != null && TryGetStoredText(value, dataType, out text))
+                return text;
+
+            return StaticUtil.ToString(value);
         }
 
         /// <summary>
         /// Reads a public static property of ElnoZoSetting by exact, case-sensitive name and
-        /// returns null when no name matches. GetProperties runs on every call, so GetChanges and
-        /// SaveSettings reflect over this class once per binding property.
+        /// returns null when no name matches. GetProperties runs on every call, so GetChanges,
+        /// GetChangeDetails and SaveSettings reflect over this class at least once per binding
+        /// property.
         /// </summary>
         public static object GetStaticValue(string propName)
         {
@@ -417,7 +473,7 @@
         /// <summary>
         /// Returns the Value of the property's AppKey attribute, inherited attributes included. If
         /// there are several, the last one found wins. If there are none, the result is
-        /// string.Empty, which makes GetChanges and SaveSettings skip the property.
+        /// string.Empty, which makes GetChanges, GetChangeDetails and SaveSettings skip the property.
         /// </summary>
         public static string GetAppKey(PropertyInfo prop)
         {
@@ -473,4 +529,24 @@
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// One setting whose edited value differs from the cached one. Both values are text in the form
+    /// used by the AppSettings rows, so a boolean reads "Y" or "N".
+    /// </summary>
+    public class AppSettingChange
+    {
+        public string Key { get; private set; }
+        public string PropertyName { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        public AppSettingChange(string key, string propertyName, string oldValue, string newValue)
+        {
+            Key = key;
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
